When a range or an appointment ends before it starts, clipping one range to another quietly gives an empty result, just as for ranges that do not meet, and the check for an appointment in a range gives an arbitrary-looking answer. Nothing points to the bad data. Developers running a debug build should see which value is reversed and where, with results unchanged and release builds unaffected.

Intersect takes the later start and the earlier end, and returns DateTimeRange.Empty when the start lands after the end. That branch covers two different situations. Clipping 9:00–10:00 to 11:00–12:00 gives 11:00 against 10:00, an ordinary miss. Clipping a reversed 12:00–10:00 to 8:00–13:00 gives 12:00 against 10:00 and the same Empty, although the real trouble is the first argument. The present comment only mentions disjoint ranges, so it hides the second situation too.

HasAppointment is more confusing with bad data. Take an appointment starting at 11:00 and ending at 9:30. Against 9:00–10:00 the second clause holds, because 9:30 is after 9:00 and not after 10:00, so the answer is true. Against 10:30–11:30 the first clause holds and it is true again. Against 9:45–10:45 all three clauses fail and it is false. On screen that would probably look like an appointment with a hole in it, which invites a search in the layout code instead of in the data.

I want a message only for reversed values. Reporting every Empty from Intersect would be simpler, but a miss is a legitimate result and the useful line would drown among routine ones. Throwing, or swapping the ends, would change what callers get today, so the answers stay as they are: Empty for the 12:00–10:00 case, and true, true and false for the three appointment cases. What is new is a debug line carrying the method name, which value is reversed, and both times. I format the times with the round-trip specifier so the text does not vary with the device culture.

In Intersect the check can sit inside the Empty branch. The computed start is never before either start and the computed end is never after either end, so any reversed input always ends up there, and overlapping ranges pay nothing. HasAppointment has no such branch, so it checks the range and the appointment up front. These methods probably run often while the view scrolls, so I make the reporting method conditional on DEBUG, which drops the calls and their argument evaluation from other builds. A Trace message would reach release output as well, which I do not want from a library. Equal start and end must stay silent, since a zero-length value is not reversed.

A test in a debug build can attach a trace listener and pin four things: one message for the reversed 12:00–10:00 range, none for the plain miss, none for a zero-length appointment, and one for the 11:00–9:30 appointment alongside its unchanged answers. It still has to be checked whether the DateTimeRange constructor accepts an end before the start; if it refuses, the range checks simply never fire and the appointment check carries the value.

@@ -2,6 +2,8 @@
  * Tests pairs of DateTimeRange values for overlap with inclusive or exclusive ends, clips one
  * range to another, and checks whether an appointment falls in a range.
  */
+using System.Diagnostics;
+
 namespace DevExpress.Maui.Scheduler.Internal;
 
 public static class DateTimeRangeExtension {
@@ -28,16 +30,34 @@
 	public static DateTimeRange Intersect(this DateTimeRange interval1, DateTimeRange interval2) {
 		DateTime res1 = interval1.Start > interval2.Start ? interval1.Start : interval2.Start;
 		DateTime res2 = interval1.End < interval2.End ? interval1.End : interval2.End;
-		// Disjoint ranges give a start after the end, so Empty is returned.
-		if(res1 > res2)
+		// Disjoint ranges give a start after the end, so Empty is returned. A range that ends
+		// before it starts always lands here too, and only that case is reported.
+		if(res1 > res2) {
+			ReportIfReversed(interval1.Start, interval1.End, "first range", nameof(Intersect));
+			ReportIfReversed(interval2.Start, interval2.End, "second range", nameof(Intersect));
 			return DateTimeRange.Empty;
+		}
 		else
 			return new DateTimeRange(res1, res2);
 	}
 	public static bool LongerThanADay(this DateTimeRange interval) {
 		return interval.Duration >= DateTimeHelper.DaySpan;
 	}
+	// Calls are dropped from builds without DEBUG. Zero-length values are valid and stay silent.
+	[Conditional("DEBUG")]
+	static void ReportIfReversed(DateTime start, DateTime end, string subject, string method) {
+		if(end >= start)
+			return;
+		Debug.WriteLine(
+			$"{method}: the {subject} ends before it starts (start {start:o}, end {end:o}).",
+			nameof(DateTimeRangeExtension)
+		);
+	}
 	public static bool HasAppointment(this DateTimeRange x, AppointmentItem apt) {
+		// A reversed appointment can match the ranges around its start and its end but none
+		// between them, so the bad data is reported before the answer is given.
+		ReportIfReversed(x.Start, x.End, "range", nameof(HasAppointment));
+		ReportIfReversed(apt.Start, apt.End, "appointment", nameof(HasAppointment));
 		return apt.Start >= x.Start && apt.Start < x.End ||
 			   apt.End > x.Start && apt.End <= x.End ||
 			   apt.Start < x.Start && apt.End > x.End;
